The WMI helpers that fill the system info label never release what they create. Every call builds one or two ManagementObjectSearcher instances and a result collection from query.Get(), walks the results, and often returns from the middle of the loop. Nothing disposes the searchers or collections, so the COM-backed WMI handles linger until the finalizer gets to them. I want all four helpers to release their searcher and result set as soon as they are done, including on the early returns. The returned text, fallback strings and error message boxes must not change.

Each of the four public helpers follows the same pattern. It creates a searcher with `new ManagementObjectSearcher("root\\CIMV2", ...)` and stores it in a local. It then runs `foreach (ManagementObject queryObj in query.Get())` and reads properties from each row. GetOSName, GetUserInfo and GetWinSAT return from inside that loop on the first row. GetSysInfo creates two searchers at the start, `mos` for Win32_ComputerSystem and `cpu` for Win32_Processor. It loops over both to fill its static fields and then returns one joined string. None of these paths ever disposes anything.

That is the awkward part. ManagementObjectSearcher is a component, and the ManagementObjectCollection that `Get()` returns wraps a live WMI enumerator. Both are IDisposable, and their intended lifetime is "until you have read what you need". As written, each call to GetOSName leaves a searcher and a collection for the garbage collector. The main form builds the info label by calling all four helpers in one expression, so one refresh leaves five searchers and five collections waiting for finalization. Nothing breaks because of this today. Still, it is the pre-`using` habit of letting the runtime clean up COM wrappers, and the fix is the idiom the library expects.

The clearer form is a pair of stacked `using` statements per query. The first holds the searcher and the second holds the collection from `Get()`, and the existing `foreach` runs over the collection inside a single brace block. The early `return` statements inside the loops stay where they are. Leaving a `using` block by `return` still runs Dispose, so GetOSName, GetUserInfo and GetWinSAT keep their "first row wins" behaviour and now release the searcher and collection on the way out. Exceptions leave the blocks the same way. If `Get()` or the enumeration throws a ManagementException, the searcher is disposed before control reaches the existing catch, and the same message box appears with the same fallback text.

I considered two alternatives that the code might suggest. One is the newer `using var` declaration, which avoids re-indenting the loop bodies. This WinForms project probably targets an older language version where that form does not compile, so I stay with the classic block form, which works everywhere. The other is an explicit try/finally around each query. That is heavier to read and gains nothing over `using`, especially in GetSysInfo, where two queries would need two nested finally blocks.

GetSysInfo needs a little restructuring, not just wrapping. Today both searchers are constructed up front, before either query runs. I move the construction of `cpu` down to where it is used, right after the `// retrive some CPU information` comment, so each searcher lives only for its own loop. Constructing a ManagementObjectSearcher does not run the query, because that happens in `Get()`. The order in which WMI is actually queried therefore stays the same: Win32_ComputerSystem first, then Win32_Processor. The static fields `totalMemory`, `computerMem`, `systemType`, `cpuName` and `cpuClock` are written by the same statements as before. The final `return "Processor: " + cpuName + ...` stays outside both blocks and reads them as it does now.

I also considered wrapping each `queryObj` in its own `using`. Every ManagementObject also holds a COM object. However, the rows are read immediately and only strings and numbers are copied out. Another nesting level inside loops that already return early would mostly add noise. The searcher and the collection are the objects with a real lifetime that the code keeps, so those are what I release. Per-row disposal can come later if it turns out to matter.

The return values must not move at all. Take GetSysInfo on a machine reporting TotalPhysicalMemory 8589934592, SystemType "x64-based PC", and a single processor with CurrentClockSpeed 3600. Today that produces "8192 MB" for memory, "64-bit PC" for the system type and "3.6 Ghz" for the clock, joined with "\n" after the processor name. Under the new lines the same statements compute the same values from the same rows, so the joined string is identical. For GetWinSAT, a WinSAT row with WinSPRLevel 5.9 returns "5.9" both before and after. The only difference is that the searcher and its collection are disposed as the return leaves the block.

The empty cases behave the same way. If Win32_WinSAT yields no rows, the loop body never runs. Control leaves the `using` blocks normally, the collection and searcher are disposed, and execution falls through to `return "??";` as before. GetOSName and GetUserInfo likewise still fall through to "Operating System Info could not be loaded" and "There was an error while retrieving user info!" when the query is empty. In GetSysInfo, if either query yields no rows, the loop simply does not overwrite the static fields and the earlier values stay. The field doc comment already documents that behaviour, and it does not change.

Exceptions other than ManagementException still propagate to the caller as the header comment says. Examples are a FormatException from `double.Parse` on an odd TotalPhysicalMemory, or a NullReferenceException from `.ToString()` on a missing property such as an empty Organization. The difference is that the `using` blocks now dispose the searcher and collection on the way out, where before they were simply abandoned.

A few comments sit inside the blocks I am re-indenting. The "Returning inside the loop means only the first operating system object is used" comment stays true. I extend it to say that returning this way still disposes the searcher and its results, because that is the subtle point a reader might doubt. The comments about the shared fields being overwritten per row, the megabyte arithmetic, the exact "x64-based PC" match and the MHz to GHz division all still describe their lines word for word, so they only move one indentation level.

Where a loop ends just before existing blank or whitespace lines and a closing brace, I let that existing brace close the new `using` block and add the foreach's closing brace myself. This keeps the change to the lines that actually move. In GetOSName the `// Returning inside the loop` comment and the return statement sit below a spacer line, so I handle them separately from the property reads above. In GetSysInfo the memory loop has a spacer in the middle, so I treat its top and its bottom as two separate places. The CPU loop and the two short helpers are each one place.

Nothing outside these methods has to change. Method names, signatures and static-ness are unchanged. The main form keeps concatenating the four results exactly as before, and callers cannot observe disposal in any way. The field declarations and their doc comment are untouched.

For tests, the existing GetWinSAT expectations of "5.9" when a score exists and "??" when it does not must keep passing unchanged. They are the clearest pin that early return and fall-through behave as they did. It would also be worth a test that calls each helper twice in a row and asserts both calls return equal strings. Disposal must not leave any shared state in a bad shape, and GetSysInfo in particular must not depend on a searcher surviving between calls. Disposal itself is not observable through the public API, so I rely on the `using` blocks to guarantee it rather than trying to assert it.

The outcome is four helpers that read the same as before. Each query's lifetime is now visible in the code, and every WMI searcher and result set is released deterministically, whether the method returns a value, falls through to its fallback or throws.

@@ -29,27 +29,30 @@
         {
             try
             {
-                ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-
-                foreach (ManagementObject queryObj in query.Get())
+                using (ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection results = query.Get())
                 {
-                    string name = queryObj.GetPropertyValue("Caption").ToString();
-                    // Joins the major and minor service pack numbers with a dot, e.g. 1 and 0 give
-                    // "1.0".
-                    string sp = queryObj.GetPropertyValue("ServicePackMajorVersion").ToString() + "." + queryObj.GetPropertyValue("ServicePackMinorVersion").ToString();
-                    string build = queryObj.GetPropertyValue("BuildNumber").ToString();
-                    string systemdir = queryObj.GetPropertyValue("SystemDirectory").ToString();
-                    string installdate = queryObj.GetPropertyValue("InstallDate").ToString();
-                    // InstallDate comes back as a CIM datetime string, which
-                    // ManagementDateTimeConverter parses into a local DateTime before it is
-                    // formatted as a long date.
-                    DateTime dt = ManagementDateTimeConverter.ToDateTime(installdate);
-                    string newDateStr = dt.ToLongDateString();
-                    string version = queryObj.GetPropertyValue("Version").ToString();
+                    foreach (ManagementObject queryObj in results)
+                    {
+                        string name = queryObj.GetPropertyValue("Caption").ToString();
+                        // Joins the major and minor service pack numbers with a dot, e.g. 1 and 0 give
+                        // "1.0".
+                        string sp = queryObj.GetPropertyValue("ServicePackMajorVersion").ToString() + "." + queryObj.GetPropertyValue("ServicePackMinorVersion").ToString();
+                        string build = queryObj.GetPropertyValue("BuildNumber").ToString();
+                        string systemdir = queryObj.GetPropertyValue("SystemDirectory").ToString();
+                        string installdate = queryObj.GetPropertyValue("InstallDate").ToString();
+                        // InstallDate comes back as a CIM datetime string, which
+                        // ManagementDateTimeConverter parses into a local DateTime before it is
+                        // formatted as a long date.
+                        DateTime dt = ManagementDateTimeConverter.ToDateTime(installdate);
+                        string newDateStr = dt.ToLongDateString();
+                        string version = queryObj.GetPropertyValue("Version").ToString();
                     
-                    // Returning inside the loop means only the first operating system object is
-                    // used.
-                    return "Operating System: " + name + "\n" + "Version: " + version + "   " + "Service Pack: " + sp + "\n" + "System Directory: " + systemdir + "\n" + "Install Date: " + newDateStr;
+                        // Returning inside the loop means only the first operating system object is
+                        // used, and leaving the using blocks this way still disposes the searcher
+                        // and its results.
+                        return "Operating System: " + name + "\n" + "Version: " + version + "   " + "Service Pack: " + sp + "\n" + "System Directory: " + systemdir + "\n" + "Install Date: " + newDateStr;
+                    }
 
 
                 }
@@ -71,46 +74,51 @@
             try
             {
                 
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystem");
-                ManagementObjectSearcher cpu = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                // Each row overwrites the shared fields, so with several rows the last one's
-                // values are kept.
-                foreach (ManagementObject queryObj in mos.Get())
+                using (ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystem"))
+                using (ManagementObjectCollection systems = mos.Get())
                 {
-                    double physicalMemory = double.Parse(queryObj.GetPropertyValue("TotalPhysicalMemory").ToString());
-                    // TotalPhysicalMemory is in bytes, and dividing twice by 1024 gives megabytes,
-                    // e.g. 8589934592 becomes 8192. Convert.ToInt32 rounds any fraction to the
-                    // nearest whole number.
-                    totalMemory = Convert.ToInt32((physicalMemory / 1024) / 1024);
-                    computerMem = totalMemory.ToString() + " MB";
+                    // Each row overwrites the shared fields, so with several rows the last one's
+                    // values are kept.
+                    foreach (ManagementObject queryObj in systems)
+                    {
+                        double physicalMemory = double.Parse(queryObj.GetPropertyValue("TotalPhysicalMemory").ToString());
+                        // TotalPhysicalMemory is in bytes, and dividing twice by 1024 gives megabytes,
+                        // e.g. 8589934592 becomes 8192. Convert.ToInt32 rounds any fraction to the
+                        // nearest whole number.
+                        totalMemory = Convert.ToInt32((physicalMemory / 1024) / 1024);
+                        computerMem = totalMemory.ToString() + " MB";
 
     
-                    // Only the exact text "x64-based PC" counts as 64-bit, and any other
-                    // SystemType value takes the else branch.
-                    if (queryObj.GetPropertyValue("SystemType").ToString() == "x64-based PC")
-                    {
-                        systemType = "64-bit PC";
-                    }
-                    else
-                    {
-                        systemType = "32-bit PC";
+                        // Only the exact text "x64-based PC" counts as 64-bit, and any other
+                        // SystemType value takes the else branch.
+                        if (queryObj.GetPropertyValue("SystemType").ToString() == "x64-based PC")
+                        {
+                            systemType = "64-bit PC";
+                        }
+                        else
+                        {
+                            systemType = "32-bit PC";
+                        }
                     }
                 }
 
                 
 
                 // retrive some CPU information
-                foreach (ManagementObject queryObj in cpu.Get())
+                using (ManagementObjectSearcher cpu = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor"))
+                using (ManagementObjectCollection processors = cpu.Get())
                 {
-                    // With more than one processor row, the name and clock of the last row are the
-                    // ones reported.
-                    cpuName = queryObj.GetPropertyValue("Name").ToString();
+                    foreach (ManagementObject queryObj in processors)
+                    {
+                        // With more than one processor row, the name and clock of the last row are the
+                        // ones reported.
+                        cpuName = queryObj.GetPropertyValue("Name").ToString();
 
-                    // CurrentClockSpeed is in MHz, so dividing by 1000 gives GHz, e.g. 3600
-                    // becomes 3.6.
-                    Decimal cpuspeed = Convert.ToDecimal(queryObj.GetPropertyValue("CurrentClockSpeed")) / 1000;
-                    cpuClock = cpuspeed.ToString() + " Ghz";
+                        // CurrentClockSpeed is in MHz, so dividing by 1000 gives GHz, e.g. 3600
+                        // becomes 3.6.
+                        Decimal cpuspeed = Convert.ToDecimal(queryObj.GetPropertyValue("CurrentClockSpeed")) / 1000;
+                        cpuClock = cpuspeed.ToString() + " Ghz";
+                    }
 
                 }
 
@@ -130,14 +138,16 @@
         {
             try
             {
-                ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
+                using (ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection results = query.Get())
+                {
+                    foreach (ManagementObject queryObj in results)
+                    {
+                        var regUser = queryObj.GetPropertyValue("RegisteredUser").ToString();
+                        var regOrg = queryObj.GetPropertyValue("Organization").ToString();
 
-                foreach (ManagementObject queryObj in query.Get())
-                {
-                    var regUser = queryObj.GetPropertyValue("RegisteredUser").ToString();
-                    var regOrg = queryObj.GetPropertyValue("Organization").ToString();
-
-                    return "Registered Owner: " + regUser + "\n" + "Organization: " + regOrg;
+                        return "Registered Owner: " + regUser + "\n" + "Organization: " + regOrg;
+                    }
                     
                 }
             }
@@ -154,12 +164,14 @@
         {
             try
             {
-                ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_WinSAT");
-
-                foreach (ManagementObject queryObj in query.Get())
+                using (ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_WinSAT"))
+                using (ManagementObjectCollection results = query.Get())
                 {
-                    // Returns the WinSPRLevel score of the first WinSAT object as text.
-                    return queryObj["WinSPRLevel"].ToString();
+                    foreach (ManagementObject queryObj in results)
+                    {
+                        // Returns the WinSPRLevel score of the first WinSAT object as text.
+                        return queryObj["WinSPRLevel"].ToString();
+                    }
                 }
             }
 
